The task panel translates the near-completion value between the fraction kept in the task and the percent shown in the input, but the two directions of that translation are written out separately, far apart. Changing one without the other would quietly corrupt level data. Keep the rule in a single spot, with displayed values, stored values and owner notifications exactly as they are today.

The near value has two forms. The task holds a fraction in Nearly, and the input works in whole percent between 0 and 100. Initialize turns the fraction into a percent inline while it fills _nearlyField, and OnNearlyValueChanged turns the percent back by dividing by 100f. These are two halves of one rule, yet nothing ties them together, and each carries its own comment explaining the same thing. Someone who adjusts the scale or the rounding in one has to remember the other, and a mismatch would show a designer one number while storing something else.

I want both directions side by side, so I am making them the getter and setter of one private property, NearlyPercent. Two static conversion helpers would also work, but every use here concerns the panel's own task, so a property reads more directly: the input is filled from NearlyPercent and the handler assigns to it. I also considered folding the shared set-up of the two inputs into a helper. The chains do look alike, but they are short and declarative, and their repetition cannot drift into wrong data the way the conversion can. The explicit 100 in SetMaxValue stays, since it is the input's bound and reads plainly as a percent.

The getter reads _task instead of the task parameter, which makes the order inside Initialize matter. The assignment currently sits in the middle of the callback assignments, where its importance is easy to miss. I move it just below them, ahead of both inputs, with a comment giving the reason. These are plain field assignments, so the reordering has no effect of its own, and the callbacks are still stored before either input registers its handler.

The arithmetic is the same in both directions. A task with Nearly at 0.35 shows 35 under the present lines and under the new ones, and typing 40 stores 0.4 either way. A fraction that is not a whole percent, such as 0.357, shows as 36 in both versions. Because the input is filled through SetValueWithoutCallback, merely opening the panel should still leave 0.357 in the task; only an actual edit replaces it. The owner's callback keeps receiving the percent the user entered, not the fraction, and it still runs after the task has been updated.

Initialize keeps its signature, so TasksPanel, which passes an index, a count and the task, needs no adjustment. A test should pin down the round trip: fill from 0.35 and expect 35, enter 40 and expect 0.4 in the task with 40 passed to the callback. It should also cover the ends, 0 and 100, and check that 0.357 survives initialization untouched. Initializing one panel with a second task is worth a case too, since a getter reading a stale task would show the first task's percent.

@@ -50,13 +50,14 @@
             // then on reaches the owner.
             _onUpButtonClicked = onUpButtonClicked;
             _onDownButtonClicked = onDownButtonClicked;
-            _task = task;
             _onCountValueChanged = onCountValueChanged;
             _onNearlyValueChanged = onNearlyValueChanged;
             _onRemoved = onRemoved;
 
-            // Count ranges over 1..999999. The near value is kept in the task as a fraction and
-            // shown as a 0..100 percent, so 0.35 is shown as 35.
+            // The task is stored before the inputs are filled, because NearlyPercent reads it.
+            _task = task;
+
+            // Count ranges over 1..999999 and the near value over 0..100 percent.
             _countField.SetMinValue(1)
                 .SetMaxValue(999999)
                 .SetValueWithoutCallback(task.Count)
@@ -64,7 +65,7 @@
 
             _nearlyField.SetMinValue(0)
                 .SetMaxValue(100)
-                .SetValueWithoutCallback((task.Nearly * 100f).RoundToInt())
+                .SetValueWithoutCallback(NearlyPercent)
                 .OnValueChanged(OnNearlyValueChanged);
             
             string spriteName = task.GetSpriteName();
@@ -99,10 +100,24 @@
             _onCountValueChanged.Invoke(_task, value);
         }
 
+        // The task keeps the near value as a fraction, while the input shows it as a percent. Both
+        // directions of the conversion live here: 0.35 reads as 35, and writing 35 stores 0.35.
+        private int NearlyPercent
+        {
+            get
+            {
+                // A stored fraction need not be a whole percent, so 0.357 reads as 36.
+                return (_task.Nearly * 100f).RoundToInt();
+            }
+            set
+            {
+                _task.Nearly = value / 100f;
+            }
+        }
+
         private void OnNearlyValueChanged(int value)
         {
-            // Converts the percent back to a fraction, so 35 becomes 0.35.
-            _task.Nearly = value / 100f;
+            NearlyPercent = value;
             _onNearlyValueChanged.Invoke(_task, value);
         }
 
